An orb switch only stays on while its exact colours keep hitting it. As soon as the streams move away, the flag clears again. Some puzzles need an orb that stays lit once solved, so each orb should be able to latch on for the rest of the room visit.

Once the match has held, `IntervalTimer` sits at 60 and `OnUpdate` sets the switch flag. On the first frame without a match, `CollisionCheck` resets the timer to 0 and re-arms `IsChangeSwitch`. The `else` branch of `OnUpdate` then sees `GetSwitchState() == true` and turns the flag off again with a sound. That is the intended behaviour for a "hold the beams on it" switch. A level designer has no way to ask for a one-shot switch, where the player aims the streams once and the door stays open.

I want to add a per-orb option through the constructor: a trailing optional parameter `latch` that defaults to false, stored in a new field `IsLatch`. The existing construction in the stage scene passes five arguments, so it compiles unchanged and keeps the old behaviour. The only behavioural change is in the `else` branch of `OnUpdate`. When `IsLatch` is set, it no longer turns the flag off. I considered changing `CollisionCheck` so the timer is never reset after activation. But that would tangle the latch with the timer and the re-arm logic. Guarding only the switch-off path keeps the counting untouched. The orb simply never leaves the on state on its own.

The latch only lasts for the current visit. `EnterRoom` still calls `SetSwitchState(false)`, so re-entering the room gives a fresh puzzle. That matches its comment, so the comment stays true. The class summary says the flag is set only "while hit", which becomes incomplete, so I extend it to mention the latch. A latched orb that is already on does nothing when the timer reaches 60 again, because the on path checks `GetSwitchState() == false`.

Take an orb that has been activated, and the streams leave it. With `latch` false, the next frame gives timer 0 and `IsChangeSwitch` false, then the flag goes false and the sound plays, exactly as today. With `latch` true, the same frame leaves the flag true and plays no sound. A test should pin down both cases, and also that a latched orb reads false again after `EnterRoom`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Switch that sets SwitchFlag[SwitchID] while hit by exactly its configured colours for 60
-    /// consecutive frames.
+    /// consecutive frames. A latching orb keeps the flag set once reached, until the room is
+    /// entered again.
     /// </summary>
     class MagicOrb : BodyActor2D
     {
@@ -14,9 +15,11 @@
         int SwitchID;
         int IntervalTimer;
         bool IsChangeSwitch;
-        public MagicOrb(Vector2D pos,int switchID,bool Red,bool Green,bool Blue)
+        bool IsLatch;
+        public MagicOrb(Vector2D pos,int switchID,bool Red,bool Green,bool Blue,bool latch = false)
         {
             this.SwitchID = switchID;
+            IsLatch = latch;
             red = Red;
             green = Green;
             blue = Blue;
@@ -158,7 +161,8 @@
             }
             else
             {
-                if (GetSwitchState() == true)
+                // A latching orb never switches itself off; only EnterRoom resets it.
+                if (!IsLatch && GetSwitchState() == true)
                 {
                     if (!IsChangeSwitch)
                     {
